Several checks in the player tests squeeze two conditions into one Assert.True or Assert.False: the two teleport particles and the field of view with the vignette after a blink, and the two glitch effects in the overlay test. A failure then says only that a boolean was false. It does not say which effect misbehaved or what value it had. Each condition should fail on its own, with a readable reason.

The blink test checks the blink side effects in two compound assertions. One is `blink.startTeleportParticle.isPlaying && blink.endTeleportParticle.isPlaying`. The other is `Camera.main.fieldOfView > 140f && vignette.intensity > 0.8f`. Neither carries a message. The glitch part of the overlay test does the same with `analog.enabled && digital.enabled` after StartAnimation and `analog.enabled || digital.enabled` after the six-frame burst. Its collider checks there are also bare Assert.False and Assert.True calls. When any of these fails, xUnit reports only that True was expected and False was found. Whoever reads that failure has to rerun the test under a debugger to learn which particle did not start, whether the field of view or the vignette fell short, or which glitch component stayed on.

The fix is to split each compound condition into one assertion per operand and give each a message that names the thing and, where there is a number, prints it. This is already done elsewhere in the file: the orbit camera test writes `"camera at " + cam.position` and the blink landing check writes `"landed at " + to`. I follow that pattern.

I could use Assert.InRange for the field of view and vignette, but it checks inclusive bounds and needs an upper limit. That would change what is being checked. `> 140f` with a message keeps the exact comparison. The `&&` splits are strictly equivalent: both halves must still hold. The `!(a || b)` check becomes Assert.False on each of `analog.enabled` and `digital.enabled`, which is the same condition by De Morgan. No check is loosened. Splitting only changes which assertion stops the test first. The Assert.Equal lines for `digital.intensity` already report expected and actual values, so they stay as they are.

Two examples. Suppose the blink widens the view only to 130. Today the report says only that a condition was false, with no hint whether the field of view or the vignette caused it. After the split it reads "field of view 130 after the blink". Suppose the burst leaves DigitalGlitch enabled. Today `Assert.False(analog.enabled || digital.enabled)` fails anonymously. Now the analog check passes and the digital check fails with "DigitalGlitch still enabled after the burst". The collider checks get messages in the same style, one for being disabled during the glitch and one for being restored afterwards.

The comments above both blocks remain true. The blink comment still says a blink starts both particles, widens the field of view past 140 and raises the vignette past 0.8. The glitch comment still describes both effects turning on and off with the collider. Nothing outside these tests depends on these lines, and the tests keep their names and order.

@@ -151,8 +151,10 @@
         Assert.Equal(7.25f, player.transform.position.z, 3);
         // A blink starts both particles, widens the field of view past 140, raises the vignette
         // past 0.8 and puts the state machine in BlinkState.
-        Assert.True(blink.startTeleportParticle.isPlaying && blink.endTeleportParticle.isPlaying);
-        Assert.True(Camera.main.fieldOfView > 140f && vignette.intensity > 0.8f);
+        Assert.True(blink.startTeleportParticle.isPlaying, "start teleport particle not playing after the blink");
+        Assert.True(blink.endTeleportParticle.isPlaying, "end teleport particle not playing after the blink");
+        Assert.True(Camera.main.fieldOfView > 140f, "field of view " + Camera.main.fieldOfView + " after the blink");
+        Assert.True(vignette.intensity > 0.8f, "vignette intensity " + vignette.intensity + " after the blink");
         Assert.Same(BlinkState.Instance, player.GetComponent<PlayerStateMachine>().CurrentState);
         // A second blink right away is refused by the cooldown and leaves the player at the
         // origin; after 100 frames CanBlink is back and the end particle has stopped.
@@ -384,13 +386,15 @@
         // collider is back.
         screen.GetComponent<ScreenGlitchAnimation>().StartAnimation();
         Play.Run("");
-        Assert.True(analog.enabled && digital.enabled);
+        Assert.True(analog.enabled, "AnalogGlitch not enabled by StartAnimation");
+        Assert.True(digital.enabled, "DigitalGlitch not enabled by StartAnimation");
         Assert.Equal(0.5f, digital.intensity);
-        Assert.False(screen.GetComponent<Collider>().enabled);
+        Assert.False(screen.GetComponent<Collider>().enabled, "GlitchScreen collider still enabled during the glitch");
         Play.Run("*6");
-        Assert.False(analog.enabled || digital.enabled);
+        Assert.False(analog.enabled, "AnalogGlitch still enabled after the burst");
+        Assert.False(digital.enabled, "DigitalGlitch still enabled after the burst");
         Assert.Equal(0f, digital.intensity);
-        Assert.True(screen.GetComponent<Collider>().enabled);
+        Assert.True(screen.GetComponent<Collider>().enabled, "GlitchScreen collider not restored after the burst");
     }
 
     [Fact]
